Rocker button outputs only work as momentary contacts today. A button port goes to its maximum while the button is pressed and drops back to its minimum with the release telegram. Anyone who wants a rocker to act as an on/off switch has to rebuild that memory behind the ports.

Please let a rocker parser be set so that a pressed side stays on after release until the opposite side of the same rocker is pressed. Parsers that are not configured must behave exactly as now, and the energy-bow and simultaneous-count outputs must not change in either case.

When the subclass sets setButtons, ParseRockerPacket writes each of the eight button ports straight from its flag: Max if the flag is true, Min if it is false. The only condition on each write is that the port is bound. Nothing in that step looks at what the port held before, so a port can only mirror the telegram that is being handled.

That makes every port a momentary contact. In ParseButtonsStyle1or2, a telegram without nuState sets setButtons and leaves all the button flags false, so the release writes Min to every bound button port. The information that the I side was the last one pressed is gone as soon as the finger leaves the rocker. For a light or a blind, that is often the very information the user wants.

Take a port pair AI and AO, each with Min 0 and Max 1. A telegram in which bAI is the only flag set gives AI 1 and AO 0. The release that follows has no flag set, and the present lines give AI 0 and AO 0. In the latched behaviour the first telegram gives the same 1 and 0, but the release leaves both ports alone, so AI stays at 1. A later telegram with only bAO set then gives AI 0 and AO 1, and that too survives its release.

I make this a setting on the base class, because the writing of the flags happens there and both parsers built on it, Rocker2Parser_F602 and Rocker4Parser_F603, go through ParseRockerPacket. A public property with two values is enough. An enum reads better at the point of configuration than a bare boolean, and it leaves room for another behaviour later without changing the property's type. The momentary value is the zero value, so a parser that nobody configures gets it without any constructor change.

One alternative is to keep the flags themselves from being cleared between telegrams. I reject that, because the flags are documented as belonging to the current telegram and subclasses fill them on that basis. A flag that survives would also make it impossible to tell a fresh press from an old one. The memory belongs in the port, which already holds a value between telegrams, so the latched path needs no state of its own.

The other alternative is to flip a port on each press. Rocker2Parser_F602 already uses ToggleButtons for something of that sort. Flipping depends on how often a press arrives: the same press handled twice ends where it began. With latching, a repeated press of the same side writes the same levels again, so a duplicate telegram does no harm. It also fits a rocker, where each side has a fixed meaning.

The pairs follow the existing names: AI with AO, BI with BO, CI with CO, DI with DO. Each pair is decided alone, so pressing something on rocker B never disturbs what rocker A holds. A telegram that sets bAI and bBO together therefore latches AI and BO, releases AO and BI, and leaves the C and D pairs as they were.

A telegram may also carry both sides of one rocker. The two flags then contradict each other, and there is no honest way to choose a winner, since the flags do not record which action came first. I treat that like no press at all and keep the pair's levels. Momentary mode still raises both ports in that case, as it does today.

There is one trap in simply leaving ports alone. At present the first telegram with setButtons gives every bound button port a value, even if that telegram is a release. If latching merely skipped idle pairs, their ports could stay without a value until somebody pressed them. So an idle port that has no value yet is set to Min, and one that has a value is not touched.

Unbound ports need care as well. A configuration may bind only AI and leave AO out, yet pressing the O side must still release AI. The pair decision therefore uses the two flags, which exist whether or not a port is bound, and the null check sits in the small helper that writes a single port. With AI at 1 and no AO port, a telegram with only bAO set brings AI to 0 and writes nothing else.

The order of the two writes matters a little, because setting a port value probably reaches connected parts at once. In latched mode I lower the opposite side first and raise the pressed side second, so the parser never passes through a state where its own writes have both sides at Max. In momentary mode I keep the present order from AI to DO and the same single write per bound port, so whatever listens there sees the same sequence.

The mode is consulted only when setButtons is true. If a subclass handles a telegram through ToggleButtons and leaves setButtons false, the new setting has no part in it. Whether every toggling path in Rocker2Parser_F602 does leave it false still has to be checked, but a default parser is not affected either way. The energy-bow write comes after the setButtons block and outside it, as does the simultaneous count, so both keep following each telegram. After a latched release, AI can be at Max while the energy bow is at Min, and that is intended.

Three comments would mislead if they stayed as they are. The class summary says that a port not pressed in this telegram returns to Min, and the remark in ParseButtonsStyle1or2 says the same about telegrams without nuState. Both hold only in momentary mode, so they have to say so. The overview at the top should also mention the setting, since it describes how the flags reach the ports.

Tests should first pin the default: press AI, release, and expect AI at Min with no configuration at all. For latched mode they should cover press and release, the change to the opposite side, a repeated press, both sides at once, a pair with one side unbound, and a release as the very first telegram, which must leave the ports at Min and not empty. One more case is worth having: going back to momentary while AI is latched, where the next release telegram brings AI to Min.

@@ -4,7 +4,9 @@
  * ButtonUps ports. ParseRockerPacket stores the data byte, clears the per-button flags, calls the
  * subclass's ParseDeviceType, and then writes the flags to the ports. Subclasses fill the flags
  * from dataByte, for example through ParseButtonsStyle1or2 and SetButton. dataByte and the flags
- * therefore hold meaning only while a ParseRockerPacket call is running.
+ * therefore hold meaning only while a ParseRockerPacket call is running. ButtonMode selects how the
+ * flags reach the button ports: as momentary contacts, or latched per rocker, in which case the
+ * ports themselves carry the state from one telegram to the next.
  */
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.EnOcean.common;
@@ -17,8 +19,10 @@
 
   /// <summary>
   /// Base for rocker switch parsers: each telegram clears all button flags, lets the subclass
-  /// decode them, then, when the subclass sets setButtons, writes every bound button port, so a
-  /// port not pressed in this telegram returns to Min.
+  /// decode them, then, when the subclass sets setButtons, updates the button ports as ButtonMode
+  /// asks. In momentary mode, the default, every bound button port is written, so a port not
+  /// pressed in this telegram returns to Min. In latched mode a pressed port stays at Max until the
+  /// opposite side of the same rocker is pressed.
   /// </summary>
   public abstract class RockerParserBase_F6 : RadioPacketRPSParser_F6
   {
@@ -65,6 +69,13 @@
     /// </summary>
     protected bool energyBowState;
     protected bool setButtons;
+
+    /// <summary>
+    /// Selects how the pressed flags are written to the button ports. The default is Momentary. A
+    /// change takes effect with the next telegram that writes the button ports; the ports are not
+    /// touched before that. The energy-bow and simultan ports do not depend on it.
+    /// </summary>
+    public ButtonModes ButtonMode { get; set; }
 
     protected RockerParserBase_F6(FunctionTypes functionType, PortConnector energyBow, PortConnector[] multiOutputs)
       : base(functionType)
@@ -150,14 +161,10 @@
       ParseDeviceType(radioPacket.NuState);
       if (setButtons)
       {
-      if (buttonAI != null) { buttonAI.Value = bAI ? buttonAI.Max : buttonAI.Min; }
-      if (buttonAO != null) { buttonAO.Value = bAO ? buttonAO.Max : buttonAO.Min; }
-      if (buttonBI != null) { buttonBI.Value = bBI ? buttonBI.Max : buttonBI.Min; }
-      if (buttonBO != null) { buttonBO.Value = bBO ? buttonBO.Max : buttonBO.Min; }
-      if (buttonCI != null) { buttonCI.Value = bCI ? buttonCI.Max : buttonCI.Min; }
-      if (buttonCO != null) { buttonCO.Value = bCO ? buttonCO.Max : buttonCO.Min; }
-      if (buttonDI != null) { buttonDI.Value = bDI ? buttonDI.Max : buttonDI.Min; }
-      if (buttonDO != null) { buttonDO.Value = bDO ? buttonDO.Max : buttonDO.Min; }
+        if (ButtonMode == ButtonModes.Latched)
+          WriteButtonsLatched();
+        else
+          WriteButtonsMomentary();
       }
       // Unlike the button ports, the energy-bow and simultan ports are written on every telegram,
       // whatever setButtons holds.
@@ -177,6 +184,71 @@
     protected abstract void ParseDeviceType(bool nuState);
 
     /// <summary>
+    /// Every bound button port follows its flag: Max when pressed in this telegram, else Min.
+    /// </summary>
+    private void WriteButtonsMomentary()
+    {
+      SetButtonPort(buttonAI, bAI);
+      SetButtonPort(buttonAO, bAO);
+      SetButtonPort(buttonBI, bBI);
+      SetButtonPort(buttonBO, bBO);
+      SetButtonPort(buttonCI, bCI);
+      SetButtonPort(buttonCO, bCO);
+      SetButtonPort(buttonDI, bDI);
+      SetButtonPort(buttonDO, bDO);
+    }
+
+    /// <summary>
+    /// Each rocker is decided on its own, so a press on one never changes the state of another.
+    /// </summary>
+    private void WriteButtonsLatched()
+    {
+      LatchRocker(buttonAI, bAI, buttonAO, bAO);
+      LatchRocker(buttonBI, bBI, buttonBO, bBO);
+      LatchRocker(buttonCI, bCI, buttonCO, bCO);
+      LatchRocker(buttonDI, bDI, buttonDO, bDO);
+    }
+
+    /// <summary>
+    /// A press on one side sets that side to Max and the other to Min. With no side pressed, or
+    /// both at once, the rocker keeps its state. The flags decide even when a side is unbound, so
+    /// pressing an unbound side still releases the bound one.
+    /// </summary>
+    private static void LatchRocker(PortConnector buttonI, bool pressedI, PortConnector buttonO, bool pressedO)
+    {
+      if (pressedI == pressedO)
+      {
+        InitializeButtonPort(buttonI);
+        InitializeButtonPort(buttonO);
+        return;
+      }
+      // Release the opposite side first, so that both sides are never raised together.
+      if (pressedI)
+      {
+        SetButtonPort(buttonO, false);
+        SetButtonPort(buttonI, true);
+      }
+      else
+      {
+        SetButtonPort(buttonI, false);
+        SetButtonPort(buttonO, true);
+      }
+    }
+
+    private static void SetButtonPort(PortConnector connector, bool pressed)
+    {
+      if (connector != null) { connector.Value = pressed ? connector.Max : connector.Min; }
+    }
+
+    /// <summary>
+    /// Gives a port that has no value yet a defined released state; any other port is left alone.
+    /// </summary>
+    private static void InitializeButtonPort(PortConnector connector)
+    {
+      if (connector != null && !connector.Value.HasValue) { connector.Value = connector.Min; }
+    }
+
+    /// <summary>
     /// Example with dataByte 0x31 and nuState true: bits 7..5 give 1, which is AO; bit 4 sets the
     /// energy bow; bit 0 is set, so bits 3..1 give 0, which is AI. simButtons ends at 2.
     /// </summary>
@@ -185,8 +257,9 @@
       // Bit 4 is the energy bow (pressed = 1).
       energyBowState = (dataByte & 0x10) == 0x10;
 
-      // Without nuState, no button flag is set, so every bound button port returns to Min, and
-      // only the three top bits are published as the simultaneous count.
+      // Without nuState, no button flag is set, and only the three top bits are published as the
+      // simultaneous count. In momentary mode every bound button port then returns to Min; in
+      // latched mode the ports keep their state.
       if (!nuState)
       {
         setButtons = true;
@@ -246,6 +319,21 @@
       }
     }
 
+    /// <summary>
+    /// Ways to write the pressed flags to the button ports.
+    /// </summary>
+    public enum ButtonModes
+    {
+      /// <summary>
+      /// A port is at Max only while its button is pressed.
+      /// </summary>
+      Momentary = 0,
+      /// <summary>
+      /// A port stays at Max after release, until the opposite side of its rocker is pressed.
+      /// </summary>
+      Latched = 1
+    }
+
     protected enum ButtonStates : byte
     {
       AI = 0,
